Make the Task form's data events fail cleanly. Today, if the Task document cannot be created, the exception escapes the handler: an add, update or delete is not cancelled with its message, a load shows no error, and the form is not released. If unfreezing fails after an error, the add or update is never cancelled and the form is again not released. When setting the "Load" data source to "3" fails, the user sees a misleading follow-up error. Each failure should be reported as itself, unfreeze failures should be displayed rather than escape, and the form should always be released when its handling ends.

The handlers in this class share one pattern: take the form, create a Task document, freeze the form, move values, and finally unfreeze and release. The error handling around that pattern has gaps at its beginning and at its end, and the handling of the "Load" data source has a gap of its own. All of them lead to a wrong outcome only when something has already gone wrong, which is exactly when the user needs a correct message.

The first gap is where the document is created. In OnFormDataAddBefore, OnFormDataUpdateBefore and OnFormDataDeleteBefore, UdoFactoryClass.CreateDocument runs after the form has been taken from businessObjectInfo.CurrentForm but before the try begins. If it throws, the catch that calls SetBubbleEvent(false, ex.Message) never runs. The exception leaves the handler, nothing in the handler cancels the action, and the form reference is not released. OnFormDataLoadAfter has the same shape: a failed creation there skips both RegisterErrorAndDisplay and the finally.

The second gap is the order of statements in the add and update catch blocks. They call TemporaryForm.Freeze(false) first, then SetBubbleEvent, then ReleaseComObject. Freeze is a call on a COM object and can throw, for instance if the form has become invalid in the meantime. In that case the cancellation is skipped, although the handler already knows that loading the document has failed. That is the worst outcome here, because the add or update may then go ahead with values that were never fully prepared.

Suppose LoadFromForm throws with the message "A" and the following Freeze(false) throws with the message "B". Under the present lines, "B" escapes from the catch, SetBubbleEvent is never called, "A" is lost and the form is not released. Under the new lines, SetBubbleEvent(false, "A") runs first, "B" is registered and displayed, and the form is released. The user's action is cancelled for the reason that actually stopped it.

The third gap is the cleanup in the finally blocks of the after-handlers and the load handler. ReleaseComObject directly follows Freeze(false), so an exception from Freeze skips the release and escapes from the finally. The delete before-handler is similar: an exception from Freeze(false) skips the GetBubbleEvent check, so a form whose delete was cancelled is not released either.

The fourth gap is in OnFormDataUpdateAfter. The inner try covers both the lookup of "Load" and the assignment of ValueEx, and a bare catch treats every failure as a missing data source. If the lookup succeeds and load.ValueEx = "3" throws, the code tries to add a second data source named "Load". That call probably fails because the name is already taken, and its message is then displayed instead of the real one. So if the assignment fails with "X", the user today most likely reads a complaint about a duplicate. With the new lines the user reads "X".

For the document I move the creation inside the try, directly after Freeze(true). I could place it before Freeze(true) instead, but then a failed creation would lead to Freeze(false) on a form that this handler has not frozen. Freezing first keeps the two calls paired whenever the creation fails. Creating the document while the form is frozen should make no difference, since CreateDocument does not receive the form.

In the add and update catch blocks I put SetBubbleEvent first and the cleanup in a finally. Simply swapping the two statements would leave the form frozen if SetBubbleEvent itself threw, which the present order does not do. The message is now set while the form is still frozen, but the delete before-handler already works that way, because its SetBubbleEvent calls run before its finally unfreezes the form. I therefore do not expect a problem from this.

For the cleanup I add two small private methods. UnfreezeForm calls Freeze(false) and passes any exception to RegisterErrorAndDisplay, in the same way as the after-handlers treat their other errors. UnfreezeAndReleaseForm calls it and releases the form in a finally. The alternative is a nested try in every handler, but seven copies of the same block would be easy to get out of step. Letting the Freeze exception continue after the release would also be possible, but in the finally blocks there is no later code in the handler to report it.

The delete before-handler needs both methods, because it keeps the form when the delete goes ahead. When GetBubbleEvent returns true, only UnfreezeForm runs and the form stays available for OnFormDataDeleteAfter. When it returns false, the form is unfrozen and released. A failed unfreeze therefore does not turn an allowed delete into a cancelled one. It is displayed, and the delete continues.

For the data source I narrow the try to the lookup, so that the catch only creates the missing "Load" entry with dt_SHORT_NUMBER and size 5. One assignment of "3" follows for both paths, with one release in a finally. A failure of the assignment then reaches the outer catch of the handler unchanged. The lookup can still fail for a reason other than a missing entry, and in that case the error from Add is what gets shown. I leave that as it is, because the code has no reliable way to distinguish the two cases without relying on message texts.

The new methods take SAPbouiCOM.IForm, which is the base interface of Form, so both TemporaryForm and the local form should be accepted as they are. That the declared type of TemporaryForm is one of these two is an inference from how it is used, and the build will confirm it. The signatures of the handlers do not change, and neither do the values passed to the document methods. On the path without errors, the only difference is that the document is created just after the form is frozen rather than just before.

One weakness remains on purpose. If the creation fails in a before-handler, TemporaryUdo still holds whatever an earlier event stored. Because the action is now cancelled, the matching after-handler should not run for it, so the old document should not be used. Whether the framework really skips the after event for a cancelled action still has to be checked, but resetting the fields would only replace one failure with another there.

Tests should use a form and a document factory that can be made to throw. A failing creation must cancel add, update and delete with the exception's message and release the form once, and on load it must be registered and displayed. A failing LoadFromForm combined with a failing Freeze(false) must still cancel with the first message. A failing ValueEx on an existing "Load" entry must not lead to a call of Add, while a missing entry must still be created and end with the value "3". An allowed delete must leave the form unreleased until OnFormDataDeleteAfter.

@@ -29,23 +29,28 @@
         public override void OnFormDataAddBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
-            // A new document is created on every call, so nothing from an earlier event carries
-            // over.
-            this.TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
             try
             {
                 // Freezing suspends form redraws while values are read and written back.
                 TemporaryForm.Freeze(true);
+                // A new document is created on every call, so nothing from an earlier event carries
+                // over. A failure to create it cancels the add like any other error.
+                this.TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
                 ((UIUDOBean)this.TemporaryUdo).LoadFromForm(TemporaryForm, true);
                 ((UIUDOBean)this.TemporaryUdo).LoadToFormBeforeAdd(TemporaryForm);
             }
             catch (Exception ex)
             {
-                // On failure the form is unfrozen and released here, and the add is cancelled with
-                // the exception text.
-                TemporaryForm.Freeze(false);
-                this.SetBubbleEvent(false, ex.Message);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                // The add is cancelled with the exception text before any cleanup, so a form that
+                // cannot be unfrozen does not let the add go ahead.
+                try
+                {
+                    this.SetBubbleEvent(false, ex.Message);
+                }
+                finally
+                {
+                    UnfreezeAndReleaseForm(TemporaryForm);
+                }
             }
         }
 
@@ -66,8 +71,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                UnfreezeAndReleaseForm(TemporaryForm);
             }
         }
 
@@ -79,18 +83,24 @@
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
-            this.TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
             try
             {
                 TemporaryForm.Freeze(true);
+                this.TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
                 ((UIUDOBean)this.TemporaryUdo).LoadFromForm(TemporaryForm, true);
                 ((UIUDOBean)this.TemporaryUdo).LoadToFormBeforeUpdate(TemporaryForm);
             }
             catch (Exception ex)
             {
-                TemporaryForm.Freeze(false);
-                this.SetBubbleEvent(false, ex.Message);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                // Cancelled before any cleanup, as in the add handler.
+                try
+                {
+                    this.SetBubbleEvent(false, ex.Message);
+                }
+                finally
+                {
+                    UnfreezeAndReleaseForm(TemporaryForm);
+                }
             }
         }
 
@@ -114,32 +124,28 @@
                 var userDataSources = dataSources.UserDataSources;
                 try
                 {
+                    UserDataSource load;
                     try
                     {
                         // If this lookup throws, the catch below creates the "Load" data source,
                         // so both paths end with the value "3".
-                        var load = userDataSources.Item("Load");
-                        try
-                        {
-                            load.ValueEx = "3";
-                        }
-                        finally
-                        {
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(load);
-                        }
+                        load = userDataSources.Item("Load");
                     }
                     catch
                     {
                         // Created as a short number of size 5.
-                        var load = userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                        try
-                        {
-                            load.ValueEx = "3";
-                        }
-                        finally
-                        {
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(load);
-                        }
+                        load = userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                    }
+
+                    // Set outside the lookup's try, so that a failure here is reported as itself
+                    // and not mistaken for a missing data source.
+                    try
+                    {
+                        load.ValueEx = "3";
+                    }
+                    finally
+                    {
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(load);
                     }
                 }
                 finally
@@ -155,8 +161,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                UnfreezeAndReleaseForm(TemporaryForm);
             }
         }
 
@@ -169,10 +174,10 @@
         public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             this.TemporaryForm = businessObjectInfo.CurrentForm;
-            this.TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
             try
             {
                 TemporaryForm.Freeze(true);
+                this.TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
                 ((UIUDOBean)this.TemporaryUdo).LoadFromForm(TemporaryForm);
                 if (!((IUDOBean)this.TemporaryUdo).CanDelete())
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Task_CannotDeleteThisEntry", TemporaryUdo.Code));
@@ -184,12 +189,12 @@
             finally
             {
                 // Unlike the add and update handlers, the form is unfrozen here even when the
-                // delete goes ahead.
-                TemporaryForm.Freeze(false);
-                // The form is released only when the delete was cancelled, either by CanDelete or
-                // by an exception. Otherwise it is kept for OnFormDataDeleteAfter.
-                if (!GetBubbleEvent())
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                // delete goes ahead. It is released only when the delete was cancelled, either by
+                // CanDelete or by an exception. Otherwise it is kept for OnFormDataDeleteAfter.
+                if (GetBubbleEvent())
+                    UnfreezeForm(TemporaryForm);
+                else
+                    UnfreezeAndReleaseForm(TemporaryForm);
             }
         }
 
@@ -210,8 +215,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                UnfreezeAndReleaseForm(TemporaryForm);
             }
         }
 
@@ -223,10 +227,10 @@
         public override void OnFormDataLoadAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            ITask load = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
             try
             {
                 form.Freeze(true);
+                ITask load = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
                 ((UIUDOBean)load).LoadFromForm(form);
                 ((UIUDOBean)load).LoadToFormAfterLoad(form);
 
@@ -244,7 +248,39 @@
             }
             finally
             {
+                UnfreezeAndReleaseForm(form);
+            }
+        }
+
+        /// <summary>
+        /// Unfreezes the form. A failure is registered and displayed instead of thrown, so it
+        /// neither hides an earlier error nor stops the cleanup that follows.
+        /// </summary>
+        [ExtremeLog(LogLevel.Debug)]
+        private void UnfreezeForm(SAPbouiCOM.IForm form)
+        {
+            try
+            {
                 form.Freeze(false);
+            }
+            catch (Exception ex)
+            {
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+            }
+        }
+
+        /// <summary>
+        /// Unfreezes the form and releases it in every case. The form must not be used afterwards.
+        /// </summary>
+        [ExtremeLog(LogLevel.Debug)]
+        private void UnfreezeAndReleaseForm(SAPbouiCOM.IForm form)
+        {
+            try
+            {
+                UnfreezeForm(form);
+            }
+            finally
+            {
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
